The control channel's message types are bare property bags, and the JSON options that make both ends agree sit in a separate static. Every place that builds a request or response, puts a payload into Args or Data, or reads one back has to remember those options and repeat the same element handling. Reading a numeric argument such as After is open-coded and throws if a client sends an odd shape. I want the protocol types to build, encode and read their own payloads, so both ends do it one way and stay consistent.

Today the protocol file defines the pipe name, one shared JsonSerializerOptions instance, and the message classes SvcRequest, SvcResponse and SvcStatus plus a few records. The options carry the relaxed encoder and a JsonStringEnumConverter. Nothing else in the file uses them. Each caller has to pass ServiceProtocol.Json by hand whenever it turns a message into a line, a payload into the JsonElement carried in Args or Data, or that element back into a typed object.

The server shows the pattern. It writes each response with JsonSerializer.Serialize(resp, ServiceProtocol.Json) and reads the log cursor with an inline chain of pattern match, TryGetProperty and TryGetInt64. The tray probably does the mirror image for every command it sends and every Data it reads. That is the duplication. Every such spot is also a chance to drop the options.

Dropping them is a real risk, not a matter of taste. An enum serialized without the converter comes out as its number, and with the converter it comes out as its name. A reader without the converter cannot read a name back into an enum. Because Args and Data are opaque JsonElements, the payload inside them is serialized separately from the envelope. Passing the options on the outer Serialize call does nothing for a payload converted earlier without them.

The inline argument read is also more fragile than it looks. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. TryGetInt64 throws the same when the element is not a number. So Args of [1] or {"After":"42"} makes the present expression throw rather than fall back to 0. Args of {"After":42} gives 42, and absent Args gives 0.

I want the conversions in one place, on the protocol class, since that is where the options live. I will give ServiceProtocol four helpers. Encode turns a message into one line. Decode parses one line and gives null for a blank line. ToElement turns a payload into the element for Args or Data, serializing by the value's runtime type with the shared options and leaving a null payload absent. FromElement reads an element back and gives default for an absent, JSON null or undefined element. Serializing by runtime type makes explicit what ToElement needs, since it takes object. The generic overload with object would also write the real payload's properties, because System.Text.Json serializes a value declared as object by its runtime type, just as a direct Serialize of that payload would.

On top of those, the message types get the entry points callers actually want. SvcRequest gets a For factory and ArgsAs<T>, plus two narrow readers: ArgInt64 with a fallback, and ArgString. SvcResponse gets Success with optional data, Failure with an error text, and DataAs<T>. The two argument readers share a private lookup. That lookup only calls TryGetProperty when Args is an object, and each reader checks the value's kind before converting it. With the new lines, {"After":42} still gives 42 and absent Args still gives 0, but [1] and {"After":"42"} also give the fallback 0 instead of throwing.

I considered folding the per-protocol fields of SvcStatus (the Imap, Smtp and Pop3 triples of running flags, port lists, session counts and last errors) into one record per protocol. That would remove more visible repetition here, but it changes the JSON shape the tray reads. Callers also set and read those properties by name, for example s.ImapRunning and _remote.ImapPorts. The wire format and those names have to stay, so the repetition inside SvcStatus stays too.

Everything added is a static or instance method, never a property. System.Text.Json serializes only public properties by default, so a request, response or status serializes exactly as before, and older clients see no difference. Success sets Ok to true and leaves Error null. Failure sets Ok to false and leaves Data null. Both match the existing comment that Data may be null on success, as with sign-out and restart, so that comment stays true. The Json comment about one message per line stays true as well. I only point it at Encode as the way to honour it.

Edge cases. FromElement treats a default JsonElement (Undefined) like null, because calling Deserialize on one throws. Decode does not swallow malformed JSON. A broken line still throws JsonException as a direct Deserialize call does, so the server's existing error handling keeps deciding what to reply. ArgString returns null for a non-string value instead of calling GetString, which would throw. ArgInt64 rejects numbers that do not fit in a long, because TryGetInt64 returns false for them, and also rejects fractional numbers such as 1.5.

Nothing outside this file has to change for it to compile. The server's inline After parsing and its Serialize call keep working unchanged. Moving them onto ArgInt64 and Encode, and moving the tray onto For and DataAs, can follow as separate steps. This file only gives them one correct place to call.

A test should round-trip a SvcRequest built with For and an anonymous args object through Encode and Decode. It should check that ArgInt64 reads the value back and that an enum in the payload travels as its name. It should also pin the fallback cases: Args absent, Args an array, the property a string, and the property 1.5 should all give the fallback. Finally, Success() should encode with Data null, and DataAs<T> on that response should give default.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The service's local control channel: a named pipe, ACL'd to the service and its admins,
-/// speaking newline-delimited JSON (see ServicePipeServer).
+/// speaking newline-delimited JSON (see ServicePipeServer). Both ends encode messages and their
+/// payloads through this class, so they always agree on the serializer options.
 /// </summary>
 public static class ServiceProtocol
 {
@@ -19,13 +20,36 @@
 
     /// <summary>
     /// Serialized without indentation, and with newlines inside strings always escaped, so each
-    /// message fits on exactly one line of the newline-delimited stream.
+    /// message fits on exactly one line of the newline-delimited stream. Use Encode and Decode
+    /// rather than passing these options by hand.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>One message as one line of the stream, without the trailing newline.</summary>
+    public static string Encode<T>(T message) => JsonSerializer.Serialize(message, Json);
+
+    /// <summary>
+    /// Parses one line of the stream. A blank line gives null; malformed JSON still throws.
+    /// </summary>
+    public static T? Decode<T>(string line) where T : class =>
+        string.IsNullOrWhiteSpace(line) ? null : JsonSerializer.Deserialize<T>(line, Json);
+
+    /// <summary>
+    /// Converts a payload into the element carried as Args or Data, with the same options as the
+    /// stream, so enums travel as names on both sides. A null payload stays absent.
+    /// </summary>
+    public static JsonElement? ToElement(object? value) =>
+        value is null ? default(JsonElement?) : JsonSerializer.SerializeToElement(value, value.GetType(), Json);
+
+    /// <summary>Reads a payload back. An absent, null or undefined element gives default.</summary>
+    public static T? FromElement<T>(JsonElement? element) =>
+        element is { } e && e.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined)
+            ? JsonSerializer.Deserialize<T>(e, Json)
+            : default;
 }
 
 public sealed class SvcRequest
@@ -35,6 +59,30 @@
     /// The shape depends on Cmd. It may be absent.
     /// </summary>
     public JsonElement? Args { get; set; }
+
+    /// <summary>A request for cmd, with the arguments serialized as the stream does.</summary>
+    public static SvcRequest For(string cmd, object? args = null) =>
+        new() { Cmd = cmd, Args = ServiceProtocol.ToElement(args) };
+
+    /// <summary>The arguments as T, or default when there are none.</summary>
+    public T? ArgsAs<T>() => ServiceProtocol.FromElement<T>(Args);
+
+    /// <summary>
+    /// A whole-number argument, or the fallback when the arguments are not an object, the property
+    /// is missing, or its value is not an integer that fits in 64 bits.
+    /// </summary>
+    public long ArgInt64(string name, long fallback = 0) =>
+        TryArg(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var v) ? v : fallback;
+
+    /// <summary>A string argument, or null when it is missing or not a string.</summary>
+    public string? ArgString(string name) =>
+        TryArg(name, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+
+    private bool TryArg(string name, out JsonElement value)
+    {
+        value = default;
+        return Args is { ValueKind: JsonValueKind.Object } a && a.TryGetProperty(name, out value);
+    }
 }
 
 public sealed class SvcResponse
@@ -45,6 +93,16 @@
     public bool Ok { get; set; }
     public string? Error { get; set; }
     public JsonElement? Data { get; set; }
+
+    /// <summary>A successful reply, with the data serialized as the stream does.</summary>
+    public static SvcResponse Success(object? data = null) =>
+        new() { Ok = true, Data = ServiceProtocol.ToElement(data) };
+
+    /// <summary>A failed reply carrying the error text and no data.</summary>
+    public static SvcResponse Failure(string error) => new() { Ok = false, Error = error };
+
+    /// <summary>The data as T, or default when there is none.</summary>
+    public T? DataAs<T>() => ServiceProtocol.FromElement<T>(Data);
 }
 
 public sealed record SvcPort(int Port, string Usage, bool OnNetwork);
